In the action selection dialog, only the small checkbox counts as a choice. Clicking an action's text or icon highlights the row but chooses nothing, so a user who highlights one action and presses OK can run another. Clicking the text or icon should tick that action. Clicking one that is already ticked should leave it ticked. Double-clicking the text or icon should choose the action and close the dialog as OK does, instead of flipping its checkbox. The checkbox, the keyboard, and cancelling should keep working as they do now.

The dialog has two notions of a current row, and only one of them matters. The single path from a user's choice of row to the model is fireUserChangedItemState, which takes ItemCheckedEventArgs and raises UserChangedActionState with the item's index and Checked value. A highlighted row never goes through it. In a WinForms ListView with checkboxes, a click on the text or icon moves the highlight and leaves the box alone, so the most natural gesture in the dialog tells the model nothing.

Take three actions with index 0 ticked. The user clicks the text of index 2 and presses OK. Under the present lines the row at index 2 is highlighted, UserChangedActionState is not raised, ShowDialog returns OK, and the model still holds index 0. With the new handling the same click sets Checked on item 2, which raises UserChangedActionState(2, true). The model then probably clears index 0 through SetCheckedState, just as it does after a click on the box.

One alternative is to treat the highlight itself as the choice, by listening for selection changes. I decide against it. The view also lets the model set the highlight through SetSelectedItem, so a selection handler would report the model's own calls as user input and need a second guard. It would also tick every row the arrow keys pass over. Mouse clicks are unambiguous user actions, so I hook those.

Ticking goes through item.Checked instead of raising UserChangedActionState directly. That way the box on screen and the reported state cannot disagree, and the event has one source. A row that is already ticked is left alone: assigning the same value is pointless, and flipping it would turn a second click on the text into an accidental deselection. Clearing a tick remains the job of the checkbox or the space bar.

The box needs to be kept apart from the rest of the row, because the ListView already toggles it on a click. If my handler also ticked on that click, a user clearing the box would see it come straight back. HitTest gives a location, and StateImage on its own means the box. I compare for exactly that value instead of asking for Label or Image, since these locations are flags and a list that selects full rows may well report several of them together for the row's body.

Double-click is the awkward part. A ListView with checkboxes flips the item's box by itself when the row is double-clicked. Today a double-click on unticked index 2 therefore reports (2, true) and leaves the dialog open, while one on ticked index 0 reports (0, false). Once the first click ticks the row, that built-in flip would undo it at once, so single-click ticking cannot be added without dealing with this as well. Since a double-click in a list of choices is commonly read as "this one, go", closing with OK is the sensible meaning to give it.

The sequence makes this workable. The first click arrives as MouseClick and ticks the row. The second press raises MouseDown with Clicks equal to 2 before the control processes the message, so I can remember the item there. The control's flip then passes through ItemCheck, where setting NewValue to CurrentValue refuses it, so no ItemChecked follows and the model sees no spurious change. On release, MouseUp forgets the item, makes sure it is ticked, and sets DialogResult to OK.

With the new lines, double-clicking unticked index 2 raises UserChangedActionState(2, true) once and ShowDialog returns OK, so UserCancelledSelection stays silent. Double-clicking ticked index 0 raises nothing and also returns OK. I set DialogResult on the form directly, because that is the value ShowSelectionDialog compares, and it does not depend on how the OK button is configured.

Some edges deserve care. If the two presses straddle neighbouring rows, the first row is ticked by the first click, and the release then ticks the second row before closing, so the row under the pointer wins. If the pointer leaves the row before the button is released, nothing is confirmed and the dialog stays open. If a release never arrives, the next press overwrites the remembered item. The refusal in ItemCheck also checks the index, so it can only hold back the double-clicked row.

The confirmation looks at Checked once more after ticking. The model answers UserChangedActionState synchronously and can call SetCheckedState on the same index, so it may have taken the tick back. Closing with OK in that case would confirm an action the list no longer shows as chosen. The _isSettingCheckedState guard in fireUserChangedItemState needs no change: user ticks from a click run with the flag clear, and the model's replies still set it.

The handlers are attached in the constructor after InitializeComponent, when _lvActions exists, and they sit beside the string setup in a small method of their own. Neither the public members nor the events change shape, so the controller that creates the view in a using block compiles as before, and the existing test that finds the open form by the name ActionSelectionView still finds it. The header comment speaks only of checkbox toggles, so it has to mention the new gestures, and the comment on ShowDialog gains the second way to reach OK.

A test should pin down four things with real mouse messages sent to the list: a click on the text of an unticked row reports its index with true, a click on a ticked row's text reports nothing, a click on the box of a ticked row still reports false, and a double-click on the text ends the dialog with OK and no cancel event. The double-click case is worth running on both a ticked and an unticked row, because the first click raises a change only on the unticked one. Setting Checked from test code would bypass the mouse handlers, so such a test proves nothing about this behaviour.

@@ -2,8 +2,9 @@
  * Provides a modal WinForms dialog that acts as the view side of the action selection. The model
  * fills it through AddAction, SetImageList, SetCheckedState and SetSelectedItem. Each checkbox
  * toggle the user makes raises UserChangedActionState with the item index and its new state, and
- * closing with anything but OK raises UserCancelledSelection. A flag keeps checkbox changes made
- * by the model from being reported back as user input.
+ * closing with anything but OK raises UserCancelledSelection. Clicking the text or icon of an
+ * action ticks its checkbox, and double-clicking it also closes the dialog with OK. A flag keeps
+ * checkbox changes made by the model from being reported back as user input.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
 	/// View providing a dialog that lets the user select one action which
 	/// should be executed of a list of actions.
 	/// </summary>
+	/// <remarks>
+	/// An action is chosen by its checkbox or by a click on its text or icon. A
+	/// double-click on the text or icon chooses the action and confirms the dialog.
+	/// </remarks>
 	internal partial class ActionSelectionView : Form, Quadato.Utils.Core.Forms.ActionSelection.Api.IActionSelectionView
 	{
 		#region Construction
@@ -33,6 +38,7 @@
 			// This runs after InitializeComponent so that the localized strings replace the
 			// designer texts.
 			prepareStrings();
+			attachMouseHandlers();
 		}
 
 
@@ -48,6 +54,15 @@
 			Icon icon = Goliat.CustomApplicationInfo.ImageFolder.GetIcon(
 				Goliat.CustomApplicationInfo.ApplicationIcon);
 			Icon = new Icon(icon, icon.Size);
+		}
+
+
+		private void attachMouseHandlers()
+		{
+			_lvActions.MouseClick += tickClickedAction;
+			_lvActions.MouseDown += beginDoubleClick;
+			_lvActions.ItemCheck += keepCheckedStateOnDoubleClick;
+			_lvActions.MouseUp += confirmDoubleClickedAction;
 		}
 		#endregion
 
@@ -72,7 +87,7 @@
 		public void ShowSelectionDialog()
 		{
 			// ShowDialog blocks until the dialog closes; the Cancel button, Escape or the close
-			// box all give a non-OK result.
+			// box all give a non-OK result. Double-clicking an action gives OK, like the OK button.
 			if (ShowDialog() != DialogResult.OK)
 				if (UserCancelledSelection != null)
 					UserCancelledSelection();
@@ -103,12 +118,70 @@
 
 		private bool _isSettingCheckedState;
 
+		// The action being double-clicked, from the second press until the button is released;
+		// null at any other time.
+		private ListViewItem _doubleClickedAction;
+
 		private void fireUserChangedItemState(object sender, ItemCheckedEventArgs e)
 		{
 			if (!_isSettingCheckedState)
 				if (UserChangedActionState != null)
 					UserChangedActionState(e.Item.Index, e.Item.Checked);
 		}
+
+		private void tickClickedAction(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			ListViewItem action = getActionAt(e.Location);
+			if (action != null)
+				tickAction(action);
+		}
+
+		private void beginDoubleClick(object sender, MouseEventArgs e)
+		{
+			bool isDoubleClick = e.Button == MouseButtons.Left && e.Clicks == 2;
+			_doubleClickedAction = isDoubleClick ? getActionAt(e.Location) : null;
+		}
+
+		private void keepCheckedStateOnDoubleClick(object sender, ItemCheckEventArgs e)
+		{
+			// The list view flips the checkbox of a double-clicked item by itself, which would
+			// undo the tick set by the first click.
+			if (_doubleClickedAction != null && e.Index == _doubleClickedAction.Index)
+				e.NewValue = e.CurrentValue;
+		}
+
+		private void confirmDoubleClickedAction(object sender, MouseEventArgs e)
+		{
+			ListViewItem action = _doubleClickedAction;
+			_doubleClickedAction = null;
+
+			// Releasing the button outside the action abandons the double-click.
+			if (action == null || getActionAt(e.Location) != action)
+				return;
+
+			tickAction(action);
+
+			// The model may have taken the tick back while handling the change.
+			if (action.Checked)
+				DialogResult = DialogResult.OK;
+		}
+
+		private void tickAction(ListViewItem action)
+		{
+			// Setting Checked raises ItemChecked, so the model hears of it like of any toggle.
+			if (!action.Checked)
+				action.Checked = true;
+		}
+
+		private ListViewItem getActionAt(Point location)
+		{
+			// The list view handles clicks on the checkbox itself.
+			ListViewHitTestInfo hit = _lvActions.HitTest(location);
+			return hit.Location == ListViewHitTestLocations.StateImage ? null : hit.Item;
+		}
 		#endregion
 	}
 }
